The library-part curtain-wall panel settings take a panel's ID only from the ID input or from the connected property settings. The library part's name is only reported as an output, so labelling panels by part means wiring that name back by hand, which a component cannot do to itself. Please let users optionally have the part name used as the ID when no ID text is given, or added after the ID text with a hyphen. In both cases it should take precedence over an ID from the property settings. Unknown choices should be rejected with a clear message. Leaving the option unset must change nothing.

The ID of a panel is decided in one short stretch of SolveInstance. If input 2 delivers text, that text goes into cwPanel.PropertySettings.ID; if it delivers nothing, the ID stays whatever the property settings object already holds, which is either a fresh one or a copy built from propertySettingsParam. The library part plays no role there, even though its name is at hand and goes out through output 1 a few lines later.

That is an awkward gap for this particular state. The component is bound to a library part, and the part name is the most natural label for panels built from it. The name only appears as an output, so a user who wants it in the ID has to copy it into a text panel by hand, because feeding a component's output back into its own input makes a loop. When the user then picks another library part, the hand-typed ID goes stale without any sign.

I want a small choice with three settings. Zero means what happens today. One means the library part name fills in when the ID input gives no text. Two means the name follows the ID text, joined with a hyphen, so a user can keep a numbering scheme and still see the part. With setting two and no ID text, the name stands alone, since a leading hyphen would be noise.

A Boolean would be simpler, but it can only express one of the two useful behaviours, and a second Boolean would create combinations that need explaining. An integer with named values suits Grasshopper: Param_Integer offers AddNamedValue, so the user can pick a setting from the parameter's menu instead of remembering numbers. I also consider a placeholder inside the ID text that gets replaced by the name. I reject it because it would give special meaning to text that today passes through literally.

The choice has to arrive as an input, and its position matters. The constructor comment says that registration order fixes the indices used in SolveInstance, so I append it at index 5, after the property settings. Indices 0 to 4 keep their meaning and none of the existing reads has to move. The header comment counts five inputs and the constructor comment lists them, so both need to follow.

AC_CwPanelComponent creates this class in two places with the parameterless constructor and an initialiser for LibPart. Neither depends on how many inputs get registered, so both still compile. What I do want to check is how a definition saved with five inputs reloads once there are six. Because the new input sits last and is optional, the old wires probably land where they did, but that rests on how the owning component restores its parameters, so it deserves a manual check.

Two concrete cases make the difference clear. Take a library part named "Panel 22" and an ID input of "CW-01". Under the present lines the ID becomes "CW-01". With the new input unset, at zero or at one it is still "CW-01", and at two it becomes "CW-01-Panel 22". Now take the same part with nothing on the ID input and property settings that carry the ID "Facade". The present lines leave "Facade" in place, and so does the new code when the choice is unset or zero. At one or two the ID becomes "Panel 22".

That last result is a deliberate precedence. The ID input already overrides the ID from the property settings, and someone who explicitly asks for the library part name on this component is making an equally direct request. Falling back to the name only when the property settings have no ID would be a subtler rule, and it would mean reading back a value that these lines only ever write. The description of the new input should therefore say that the result replaces the ID from the property settings.

Empty text needs a decision as well. Today an empty string on input 2 counts as data and is written as an empty ID. With the choice unset or zero I leave that alone. For the other two settings I treat empty text like missing text, because a user who asks for the part name does not expect a blank label or one that begins with a hyphen. A null Value goes the same way through string.IsNullOrEmpty. Text made only of spaces counts as text and is kept, which seems fair, as the user typed it.

A value outside zero to two should not slide silently into one of the behaviours. I throw an Exception with a message that names the permitted values, and I do so before any ID is written, so outputs 0 and 1 are not set for that solve. This can only happen when the new input is connected or filled in, so nobody who ignores it can meet it. The labels and the message are plain English constants or literals for now: the strings around them come from Resources, but adding entries there reaches beyond this class, and they can move later without affecting behaviour.

The composition itself goes into a private method that takes the mode and the text. It keeps SolveInstance readable and puts the empty-text rule in one spot. The zero setting never calls it, so the existing assignment of identifier.Value stays on its own branch and is easy to compare with today. The write still goes into the same PropertySettings object as before, so the remark about the upstream settings keeping their own ID holds for both branches. Output 1 continues to report LibPart.Name unchanged, whatever the choice is.

A test should pin down each setting with text, with empty text and with no text on input 2, and each of those with and without an ID coming from the property settings. The unset case matters most and should match zero exactly, including the empty string being written through. Values of -1 and 3 should throw, while 0 and 2 should pass as the boundaries. It is also worth asserting that the property settings object fed into the component keeps its own ID after a solve with setting two.

@@ -1,7 +1,7 @@
 /*
  * Defines the library-part state of the curtain-wall panel settings component, which
  * AC_CwPanelComponent switches to after it sets LibPart from the default library part or from the
- * selector dialog. The constructor registers five optional inputs and two outputs. SolveInstance
+ * selector dialog. The constructor registers six optional inputs and two outputs. SolveInstance
  * reads those inputs by index to build a GDL-type CurtainWallPanelSettings bound to that library
  * part. Its index numbers must follow the registration order.
  */
@@ -17,6 +17,19 @@
     /// </summary>
     class AC_LibPartCwPanel : AC_GDLSubComponent
     {
+        // Values of the ID mode input. Definitions store these numbers, so they must not change.
+        /// <summary>The ID comes from the ID input or the property settings only.</summary>
+        private const int IdModeInputOnly = 0;
+
+        /// <summary>The library part name is the ID when the ID input gives no text.</summary>
+        private const int IdModeFallback = 1;
+
+        /// <summary>The library part name follows the text of the ID input.</summary>
+        private const int IdModeAppend = 2;
+
+        /// <summary>Text between the ID input and the library part name.</summary>
+        private const string IdSeparator = "-";
+
         /// <summary>
         /// Gets ID of this class.
         /// </summary>
@@ -72,7 +85,7 @@
         public AC_LibPartCwPanel()
         {
             // Registration order fixes the indices used in SolveInstance: 0 thickness, 1 override
-            // surface, 2 ID, 3 renovation, 4 property settings. Inserting or reordering a
+            // surface, 2 ID, 3 renovation, 4 property settings, 5 ID mode. Inserting or reordering a
             // registration shifts these indices and needs matching changes there.
             RegisterInputParam(new Param_Number
             {
@@ -114,6 +127,20 @@
                 Description = Resources.Resources.PropertySettings_InputParam_Property_Description,
                 Optional = true
             });
+
+            Param_Integer idModeParam = new Param_Integer
+            {
+                Name = "ID Mode",
+                NickName = "IDM",
+                Description = "Use of the library part name in the ID: 0 = not used, 1 = used when no ID is given, "
+                    + "2 = added after the ID. With 1 and 2 the result replaces the ID of the property settings.",
+                Access = GH_ParamAccess.item,
+                Optional = true
+            };
+            idModeParam.AddNamedValue("ID input only", IdModeInputOnly);
+            idModeParam.AddNamedValue("Library part name if no ID", IdModeFallback);
+            idModeParam.AddNamedValue("ID and library part name", IdModeAppend);
+            RegisterInputParam(idModeParam);
 
             // Outputs follow the same rule: index 0 carries the panel settings and index 1 the
             // library part name.
@@ -174,12 +201,29 @@
                 cwPanel.PropertySettings = new GrassHopperConnection.PropertySettingsManaged(propertySettingsParam.Value);
             }
 
+            // ID mode, with no input the library part name stays out of the ID
+            int idMode = IdModeInputOnly;
+            GH_Integer idModeInput = null;
+            if (DA.GetData(5, ref idModeInput))
+            {
+                if (idModeInput.Value < IdModeInputOnly || idModeInput.Value > IdModeAppend)
+                {
+                    throw new Exception("Invalid ID mode value. Use 0, 1 or 2.");
+                }
+                idMode = idModeInput.Value;
+            }
+
             // ID settings
+            // Both branches write into the copy taken from input 4, so the upstream settings
+            // instance keeps its own ID.
             GH_String identifier = null;
-            if (DA.GetData(2, ref identifier))
-            {
-                // This writes into the copy taken from input 4, so the upstream settings
-                // instance keeps its own ID.
+            bool hasIdentifier = DA.GetData(2, ref identifier);
+            if (idMode != IdModeInputOnly)
+            {
+                cwPanel.PropertySettings.ID = ComposeId(idMode, hasIdentifier ? identifier.Value : null);
+            }
+            else if (hasIdentifier)
+            {
                 cwPanel.PropertySettings.ID = identifier.Value;
             }
 
@@ -203,5 +247,22 @@
             // solve runs.
             DA.SetData(1, new GH_String(LibPart.Name));
         }
+
+        /// <summary>
+        /// Composes the panel ID from the ID input and the library part name.
+        /// </summary>
+        /// <param name="mode">IdModeFallback or IdModeAppend.</param>
+        /// <param name="text">Text of the ID input, null or empty if there is none.</param>
+        /// <returns>The ID of the panel.</returns>
+        private string ComposeId(int mode, string text)
+        {
+            // Without text both modes give the bare name, so no ID starts with the separator.
+            if (string.IsNullOrEmpty(text))
+            {
+                return LibPart.Name;
+            }
+
+            return mode == IdModeAppend ? text + IdSeparator + LibPart.Name : text;
+        }
     }
 }
